The upgrade tabs recognise themselves by object name. Each tab, when it expands, restores the other four to their collapsed look and resets their state. Today it only does this if its name is exactly "N2o", "Hp", "Engin", "Tyres" or "Tank", and the startup opening also depends on the name "N2o". If a tab is named differently, expanding it leaves the other tabs stuck in their expanded look and state, and their next click collapses them instead of expanding. The "which tab am I" decision should rest on the five tab references the component already holds, not on names. The same logic is currently copied five times over, and it should be written once.

Every tab carries this component, and each instance holds references to all five tab objects: n2o, hp, engin, tyres, tank. When a tab expands, PlayForward folds every detail panel through SwitchBgAnim. It then starts SwitchTitleAnim, which puts the other four tabs back into their collapsed look, moves their titles to x -142, sets their width to 284, and calls SwitchStatus on each. That last step forces isForward back to true, so their next Open expands again.

The trouble is how SwitchTitleAnim decides what "the other four" means. It runs a switch on gameObject.name with five cases, twice: once for the backgrounds and once after the wait for the tweens. Each case lists the four tabs that are not this one by hand. If the name matches none of the five strings, both switches fall through and nothing happens. The existing comment says so: an unmatched name changes nothing. Start has the same dependency, since it opens only the object whose name is "N2o".

That silent fall-through has a real consequence. Suppose tab A was expanded earlier and now tab B, whose object is named "Armor", is clicked. A's bigBg stays active, its title stays at -235 and its width at 380. SwitchBgAnim still folds A's detail panel, because SwitchBgAnim does not look at names. A's isForward stays false, because its own Open flipped it and nobody calls SwitchStatus on it. The next click on A therefore runs PlayRever instead of PlayForward, and it collapses a tab the user sees as already closed. With the name "Hp", by contrast, the "Hp" case restores n2o, engin, tyres and tank, and everything works. So the component behaves correctly only as long as the scene objects keep five exact spellings. The class summary even states that switch cases are picked by object name, and nothing enforces it.

The information the switch reconstructs from the name is already in the fields. The component knows its five tabs by reference and knows which object it sits on. "Every tab except this one" is simply every tab whose component is not this instance. I will add one private helper that returns the five components in the order n2o, hp, engin, tyres, tank. A second helper returns the five GameObjects in the same order. SwitchTitleAnim then walks the component array twice and skips the entry that is this. The first pass sets smallBg active and bigBg inactive. The second pass runs TweenPosition, TweenWidth and SwitchStatus on each remaining tab. The per-tab order of calls inside each pass matches what every case does today, and the tabs are visited in the same n2o-to-tank order as the cases list them.

I considered keeping the switch and adding a default branch that logs or guesses. That keeps five copies of the same twenty lines and still binds behaviour to names, so it fixes nothing structural. I also considered comparing gameObject to each tab object rather than comparing components. That is equivalent while the component sits on the referenced object. Comparing the components reads more directly as "not me", and the tabs array already holds components, so I use that. Unity's overloaded equality on Object compares the instances, which is what I want.

SwitchBgAnim gets the same treatment. It does not depend on names, but it is the same five-fold copy of two lines, and the helper makes it one loop. The loop hides detailData and tweens detailBg to scale (1, 0, 0) for every tab, this one included, exactly as now.

PlayForward and PlayRever each move the five tab objects with five hand-written TweenPosition calls. Since the helpers now give a fixed order, I will turn these into index loops. PlayForward reads height[i], which keeps the documented contract that the height array is read at indexes 0 to 4 in the order n2o, hp, engin, tyres, tank. It still needs at least five entries. The int-to-float conversion into the Vector3 is unchanged. PlayRever's fixed heights 150, 100, 50, 0 and -50 move into a static readonly array indexed the same way, and the comment there names it. Those values stay exactly as they are, so collapsed layouts do not move.

Start changes from comparing gameObject.name with "N2o" to comparing gameObject with the n2o reference. A setup where the object named "N2o" is also the one the n2o field points to behaves as before, and that is how the panels are built, with the N2o panel created under that name. Its summary comment will say "the tab the n2o field points to" instead of "the N2o tab". The part about the shared flag having to be set already stays, since Open's guard is untouched.

There are a few edge cases. The first is an instance whose own object is not among the five references, say a sixth stray copy. The old code would match by name if the name happened to be one of the five; otherwise it did nothing. The new code skips no entry and restores all five tabs. I think that is the more honest reading of "restore everyone but me". The second is a missing component on one of the five objects. GetComponent returns null and the old code threw a NullReferenceException partway through. The new code throws in the same situation; the helper fetches all five components up front, but GetComponent returns null rather than throwing, so in SwitchBgAnim the exception still comes after the earlier panels are touched, as before. I am not adding null guards; that is not what this is about. The third is the component array in SwitchTitleAnim, which is captured before the wait and reused after it, where the old code fetched again. The references cannot change in between unless objects are destroyed mid-animation, which the old code would not have survived either.

Nothing the callers rely on changes. The public fields keep their names and types, so the panel construction that assigns title, smallBg, smallBgSprite, bigBg, detailBg and detailData, and reads detailData of each tab, compiles and behaves as before. Open, GetStatus and SwitchStatus keep their signatures. The events dispatched in Open and their order are untouched, and so is the lock on GlobalVariable.isCarPortStatus. The timing is unchanged: PlayForward still waits three times, and SwitchTitleAnim still starts after the first wait and tweens after its own.

The comments that describe the name dependence have to be corrected. The class summary currently says the methods pick switch cases by object name. The first-stage comment in SwitchTitleAnim says an unmatched name changes nothing. Both become false. The class summary will say the own tab is recognised by reference, so names play no part. The first-stage comment will say the same more briefly. The comment about the second stage, with title x -142 and width 284 matching what PlayRever restores, remains true and stays.

Two concrete runs illustrate the change. Expanding the tab named "Hp" after "N2o" was open restores n2o, engin, tyres and tank and sets their isForward to true, both before and after; hp keeps bigBg active. Now name the hp object "Armor" and do the same. Today n2o keeps bigBg active, its title at -235, width 380 and isForward false, and its next click collapses it. With the new lines, n2o is restored and its GetStatus returns true, so the next click expands it.

A test should build five tabs with deliberately non-standard names, expand one and then another, and check three things afterwards. The first tab must have smallBg active, bigBg inactive and GetStatus true. The expanded tab must keep bigBg active and GetStatus false. Each tab's TweenPosition target for y must equal its height entry. A second check should confirm that Start opens only the object referenced by n2o, whatever the names.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each tab object must carry this component, because the methods fetch it from the five referenced
-/// objects with GetComponent and pick switch cases by the object name.
+/// objects with GetComponent. The own tab is recognised by reference, so the object names play no
+/// part in which tabs are restored.
 /// </summary>
 public class CarPortUpGradeUI : MonoBehaviour {
     
@@ -58,10 +59,16 @@
     private bool isForward = true;
 
     /// <summary>
-    /// Only the N2o tab opens itself at startup, and only if the shared flag is already set then.
+    /// Collapsed heights used by PlayRever, in the order n2o, hp, engin, tyres, tank.
+    /// </summary>
+    private static readonly float[] restHeight = new float[] { 150f, 100f, 50f, 0f, -50f };
+
+    /// <summary>
+    /// Only the tab the n2o field points to opens itself at startup, and only if the shared flag is
+    /// already set then.
     /// </summary>
     void Start() {
-        if (gameObject.name == "N2o") {
+        if (gameObject == n2o) {
             Open();
         }
     }
@@ -108,25 +115,36 @@
     }
 
     /// <summary>
+    /// The components of the five tabs in the order n2o, hp, engin, tyres, tank, the same order in
+    /// which the height array is read.
+    /// </summary>
+    private CarPortUpGradeUI[] GetTabs() {
+        return new CarPortUpGradeUI[] {
+            n2o.GetComponent<CarPortUpGradeUI>(),
+            hp.GetComponent<CarPortUpGradeUI>(),
+            engin.GetComponent<CarPortUpGradeUI>(),
+            tyres.GetComponent<CarPortUpGradeUI>(),
+            tank.GetComponent<CarPortUpGradeUI>()
+        };
+    }
+
+    /// <summary>
+    /// The five tab objects in the same order as GetTabs.
+    /// </summary>
+    private GameObject[] GetTabObjects() {
+        return new GameObject[] { n2o, hp, engin, tyres, tank };
+    }
+
+    /// <summary>
     /// 背景缩放隐藏
     /// </summary>
     private void SwitchBgAnim() {
         // Folds the detail panel of all five tabs, this one included, so any open panel closes
         // without its own Open being called.
-        n2o.GetComponent<CarPortUpGradeUI>().detailData.SetActive(false);
-        TweenScale.Begin(n2o.GetComponent<CarPortUpGradeUI>().detailBg, animTime, new Vector3(1f, 0f, 0f));
-        
-        hp.GetComponent<CarPortUpGradeUI>().detailData.SetActive(false);
-        TweenScale.Begin(hp.GetComponent<CarPortUpGradeUI>().detailBg, animTime, new Vector3(1f, 0f, 0f));
-
-        engin.GetComponent<CarPortUpGradeUI>().detailData.SetActive(false);
-        TweenScale.Begin(engin.GetComponent<CarPortUpGradeUI>().detailBg, animTime, new Vector3(1f, 0f, 0f));
-
-        tyres.GetComponent<CarPortUpGradeUI>().detailData.SetActive(false);
-        TweenScale.Begin(tyres.GetComponent<CarPortUpGradeUI>().detailBg, animTime, new Vector3(1f, 0f, 0f));
-
-        tank.GetComponent<CarPortUpGradeUI>().detailData.SetActive(false);
-        TweenScale.Begin(tank.GetComponent<CarPortUpGradeUI>().detailBg, animTime, new Vector3(1f, 0f, 0f));
+        foreach (CarPortUpGradeUI tab in GetTabs()) {
+            tab.detailData.SetActive(false);
+            TweenScale.Begin(tab.detailBg, animTime, new Vector3(1f, 0f, 0f));
+        }
 
     }
 
@@ -134,79 +152,16 @@
     /// 切换大小背景
     /// </summary>
     private IEnumerator SwitchTitleAnim() {
-        // First stage: every tab except this one, picked by this object's name, gets its small
-        // background back; an unmatched name changes nothing.
-        switch (gameObject.name) {
-            case "N2o":
-                hp.GetComponent<CarPortUpGradeUI>().smallBg.SetActive(true);
-                hp.GetComponent<CarPortUpGradeUI>().bigBg.SetActive(false);
-                
-                engin.GetComponent<CarPortUpGradeUI>().smallBg.SetActive(true);
-                engin.GetComponent<CarPortUpGradeUI>().bigBg.SetActive(false);
-                
-                tyres.GetComponent<CarPortUpGradeUI>().smallBg.SetActive(true);
-                tyres.GetComponent<CarPortUpGradeUI>().bigBg.SetActive(false);
-                
-                tank.GetComponent<CarPortUpGradeUI>().smallBg.SetActive(true);
-                tank.GetComponent<CarPortUpGradeUI>().bigBg.SetActive(false);
-                break;
-
-            case "Hp":
-                n2o.GetComponent<CarPortUpGradeUI>().smallBg.SetActive(true);
-                n2o.GetComponent<CarPortUpGradeUI>().bigBg.SetActive(false);
-
-                engin.GetComponent<CarPortUpGradeUI>().smallBg.SetActive(true);
-                engin.GetComponent<CarPortUpGradeUI>().bigBg.SetActive(false);
-
-                tyres.GetComponent<CarPortUpGradeUI>().smallBg.SetActive(true);
-                tyres.GetComponent<CarPortUpGradeUI>().bigBg.SetActive(false);
-
-                tank.GetComponent<CarPortUpGradeUI>().smallBg.SetActive(true);
-                tank.GetComponent<CarPortUpGradeUI>().bigBg.SetActive(false);
-                break;
-
-            case "Engin":
-                n2o.GetComponent<CarPortUpGradeUI>().smallBg.SetActive(true);
-                n2o.GetComponent<CarPortUpGradeUI>().bigBg.SetActive(false);
-
-                hp.GetComponent<CarPortUpGradeUI>().smallBg.SetActive(true);
-                hp.GetComponent<CarPortUpGradeUI>().bigBg.SetActive(false);
-
-                tyres.GetComponent<CarPortUpGradeUI>().smallBg.SetActive(true);
-                tyres.GetComponent<CarPortUpGradeUI>().bigBg.SetActive(false);
-
-                tank.GetComponent<CarPortUpGradeUI>().smallBg.SetActive(true);
-                tank.GetComponent<CarPortUpGradeUI>().bigBg.SetActive(false);
-                break;
-
-
-            case "Tyres":
-                n2o.GetComponent<CarPortUpGradeUI>().smallBg.SetActive(true);
-                n2o.GetComponent<CarPortUpGradeUI>().bigBg.SetActive(false);
-
-                hp.GetComponent<CarPortUpGradeUI>().smallBg.SetActive(true);
-                hp.GetComponent<CarPortUpGradeUI>().bigBg.SetActive(false);
-
-                engin.GetComponent<CarPortUpGradeUI>().smallBg.SetActive(true);
-                engin.GetComponent<CarPortUpGradeUI>().bigBg.SetActive(false);
-
-                tank.GetComponent<CarPortUpGradeUI>().smallBg.SetActive(true);
-                tank.GetComponent<CarPortUpGradeUI>().bigBg.SetActive(false);
-                break;
-
-            case "Tank":
-                n2o.GetComponent<CarPortUpGradeUI>().smallBg.SetActive(true);
-                n2o.GetComponent<CarPortUpGradeUI>().bigBg.SetActive(false);
-
-                hp.GetComponent<CarPortUpGradeUI>().smallBg.SetActive(true);
-                hp.GetComponent<CarPortUpGradeUI>().bigBg.SetActive(false);
-
-                engin.GetComponent<CarPortUpGradeUI>().smallBg.SetActive(true);
-                engin.GetComponent<CarPortUpGradeUI>().bigBg.SetActive(false);
-
-                tyres.GetComponent<CarPortUpGradeUI>().smallBg.SetActive(true);
-                tyres.GetComponent<CarPortUpGradeUI>().bigBg.SetActive(false);
-                break;
+        CarPortUpGradeUI[] tabs = GetTabs();
+
+        // First stage: every tab except this one gets its small background back. This tab is
+        // recognised by reference, so the object names play no part.
+        foreach (CarPortUpGradeUI tab in tabs) {
+            if (tab == this) {
+                continue;
+            }
+            tab.smallBg.SetActive(true);
+            tab.bigBg.SetActive(false);
         }
 
         // Started after PlayForward's first wait, so the tweens below begin 0.4 seconds into the
@@ -215,96 +170,13 @@
 
         // Second stage: the other tabs get title x -142 and width 284, the values PlayRever
         // restores, and SwitchStatus marks each collapsed.
-        switch (gameObject.name) {
-            case "N2o":
-                TweenPosition.Begin(hp.GetComponent<CarPortUpGradeUI>().title, animTime, new Vector3(-142f, 0f, 0f));
-                TweenWidth.Begin(hp.GetComponent<CarPortUpGradeUI>().smallBgSprite, animTime, 284);
-                hp.GetComponent<CarPortUpGradeUI>().SwitchStatus();
-
-                TweenPosition.Begin(engin.GetComponent<CarPortUpGradeUI>().title, animTime, new Vector3(-142f, 0f, 0f));
-                TweenWidth.Begin(engin.GetComponent<CarPortUpGradeUI>().smallBgSprite, animTime, 284);
-                engin.GetComponent<CarPortUpGradeUI>().SwitchStatus();
-
-                TweenPosition.Begin(tyres.GetComponent<CarPortUpGradeUI>().title, animTime, new Vector3(-142f, 0f, 0f));
-                TweenWidth.Begin(tyres.GetComponent<CarPortUpGradeUI>().smallBgSprite, animTime, 284);
-                tyres.GetComponent<CarPortUpGradeUI>().SwitchStatus();
-
-                TweenPosition.Begin(tank.GetComponent<CarPortUpGradeUI>().title, animTime, new Vector3(-142f, 0f, 0f));
-                TweenWidth.Begin(tank.GetComponent<CarPortUpGradeUI>().smallBgSprite, animTime, 284);
-                tank.GetComponent<CarPortUpGradeUI>().SwitchStatus();
-                break;
-
-            case "Hp":
-                TweenPosition.Begin(n2o.GetComponent<CarPortUpGradeUI>().title, animTime, new Vector3(-142f, 0f, 0f));
-                TweenWidth.Begin(n2o.GetComponent<CarPortUpGradeUI>().smallBgSprite, animTime, 284);
-                n2o.GetComponent<CarPortUpGradeUI>().SwitchStatus();
-
-                TweenPosition.Begin(engin.GetComponent<CarPortUpGradeUI>().title, animTime, new Vector3(-142f, 0f, 0f));
-                TweenWidth.Begin(engin.GetComponent<CarPortUpGradeUI>().smallBgSprite, animTime, 284);
-                engin.GetComponent<CarPortUpGradeUI>().SwitchStatus();
-
-                TweenPosition.Begin(tyres.GetComponent<CarPortUpGradeUI>().title, animTime, new Vector3(-142f, 0f, 0f));
-                TweenWidth.Begin(tyres.GetComponent<CarPortUpGradeUI>().smallBgSprite, animTime, 284);
-                tyres.GetComponent<CarPortUpGradeUI>().SwitchStatus();
-
-                TweenPosition.Begin(tank.GetComponent<CarPortUpGradeUI>().title, animTime, new Vector3(-142f, 0f, 0f));
-                TweenWidth.Begin(tank.GetComponent<CarPortUpGradeUI>().smallBgSprite, animTime, 284);
-                tank.GetComponent<CarPortUpGradeUI>().SwitchStatus();
-                break;
-
-            case "Engin":
-                TweenPosition.Begin(n2o.GetComponent<CarPortUpGradeUI>().title, animTime, new Vector3(-142f, 0f, 0f));
-                TweenWidth.Begin(n2o.GetComponent<CarPortUpGradeUI>().smallBgSprite, animTime, 284);
-                n2o.GetComponent<CarPortUpGradeUI>().SwitchStatus();
-
-                TweenPosition.Begin(hp.GetComponent<CarPortUpGradeUI>().title, animTime, new Vector3(-142f, 0f, 0f));
-                TweenWidth.Begin(hp.GetComponent<CarPortUpGradeUI>().smallBgSprite, animTime, 284);
-                hp.GetComponent<CarPortUpGradeUI>().SwitchStatus();
-
-                TweenPosition.Begin(tyres.GetComponent<CarPortUpGradeUI>().title, animTime, new Vector3(-142f, 0f, 0f));
-                TweenWidth.Begin(tyres.GetComponent<CarPortUpGradeUI>().smallBgSprite, animTime, 284);
-                tyres.GetComponent<CarPortUpGradeUI>().SwitchStatus();
-
-                TweenPosition.Begin(tank.GetComponent<CarPortUpGradeUI>().title, animTime, new Vector3(-142f, 0f, 0f));
-                TweenWidth.Begin(tank.GetComponent<CarPortUpGradeUI>().smallBgSprite, animTime, 284);
-                tank.GetComponent<CarPortUpGradeUI>().SwitchStatus();
-                break;
-
-            case "Tyres":
-                TweenPosition.Begin(n2o.GetComponent<CarPortUpGradeUI>().title, animTime, new Vector3(-142f, 0f, 0f));
-                TweenWidth.Begin(n2o.GetComponent<CarPortUpGradeUI>().smallBgSprite, animTime, 284);
-                n2o.GetComponent<CarPortUpGradeUI>().SwitchStatus();
-
-                TweenPosition.Begin(hp.GetComponent<CarPortUpGradeUI>().title, animTime, new Vector3(-142f, 0f, 0f));
-                TweenWidth.Begin(hp.GetComponent<CarPortUpGradeUI>().smallBgSprite, animTime, 284);
-                hp.GetComponent<CarPortUpGradeUI>().SwitchStatus();
-
-                TweenPosition.Begin(engin.GetComponent<CarPortUpGradeUI>().title, animTime, new Vector3(-142f, 0f, 0f));
-                TweenWidth.Begin(engin.GetComponent<CarPortUpGradeUI>().smallBgSprite, animTime, 284);
-                engin.GetComponent<CarPortUpGradeUI>().SwitchStatus();
-
-                TweenPosition.Begin(tank.GetComponent<CarPortUpGradeUI>().title, animTime, new Vector3(-142f, 0f, 0f));
-                TweenWidth.Begin(tank.GetComponent<CarPortUpGradeUI>().smallBgSprite, animTime, 284);
-                tank.GetComponent<CarPortUpGradeUI>().SwitchStatus();
-                break;
-
-            case "Tank":
-                TweenPosition.Begin(n2o.GetComponent<CarPortUpGradeUI>().title, animTime, new Vector3(-142f, 0f, 0f));
-                TweenWidth.Begin(n2o.GetComponent<CarPortUpGradeUI>().smallBgSprite, animTime, 284);
-                n2o.GetComponent<CarPortUpGradeUI>().SwitchStatus();
-
-                TweenPosition.Begin(hp.GetComponent<CarPortUpGradeUI>().title, animTime, new Vector3(-142f, 0f, 0f));
-                TweenWidth.Begin(hp.GetComponent<CarPortUpGradeUI>().smallBgSprite, animTime, 284);
-                hp.GetComponent<CarPortUpGradeUI>().SwitchStatus();
-
-                TweenPosition.Begin(engin.GetComponent<CarPortUpGradeUI>().title, animTime, new Vector3(-142f, 0f, 0f));
-                TweenWidth.Begin(engin.GetComponent<CarPortUpGradeUI>().smallBgSprite, animTime, 284);
-                engin.GetComponent<CarPortUpGradeUI>().SwitchStatus();
-
-                TweenPosition.Begin(tyres.GetComponent<CarPortUpGradeUI>().title, animTime, new Vector3(-142f, 0f, 0f));
-                TweenWidth.Begin(tyres.GetComponent<CarPortUpGradeUI>().smallBgSprite, animTime, 284);
-                tyres.GetComponent<CarPortUpGradeUI>().SwitchStatus();
-                break;
+        foreach (CarPortUpGradeUI tab in tabs) {
+            if (tab == this) {
+                continue;
+            }
+            TweenPosition.Begin(tab.title, animTime, new Vector3(-142f, 0f, 0f));
+            TweenWidth.Begin(tab.smallBgSprite, animTime, 284);
+            tab.SwitchStatus();
         }
     }
 
@@ -327,11 +199,10 @@
 
         // Heights come from this tab's own height array, e.g. height[1] for hp, so each expanded
         // tab can use its own layout.
-        TweenPosition.Begin(n2o, animTime, new Vector3(370f, height[0], 0f));
-        TweenPosition.Begin(hp, animTime, new Vector3(370f, height[1], 0f));
-        TweenPosition.Begin(engin, animTime, new Vector3(370f, height[2], 0f));
-        TweenPosition.Begin(tyres, animTime, new Vector3(370f, height[3], 0f));
-        TweenPosition.Begin(tank, animTime, new Vector3(370f, height[4], 0f));
+        GameObject[] tabObjects = GetTabObjects();
+        for (int i = 0; i < tabObjects.Length; i++) {
+            TweenPosition.Begin(tabObjects[i], animTime, new Vector3(370f, height[i], 0f));
+        }
         yield return new WaitForSeconds(animTime);
 
         // The panel opens only after the tabs reach their places, and its data appears only once
@@ -360,12 +231,11 @@
         TweenWidth.Begin(smallBgSprite, animTime, 284);
         yield return new WaitForSeconds(animTime);
 
-        // Fixed heights 150, 100, 50, 0 and -50, independent of the height array.
-        TweenPosition.Begin(n2o, animTime, new Vector3(370f, 150f, 0f));
-        TweenPosition.Begin(hp, animTime, new Vector3(370f, 100f, 0f));
-        TweenPosition.Begin(engin, animTime, new Vector3(370f, 50f, 0f));
-        TweenPosition.Begin(tyres, animTime, new Vector3(370f, 0f, 0f));
-        TweenPosition.Begin(tank, animTime, new Vector3(370f, -50f, 0f));
+        // Fixed heights from restHeight (150, 100, 50, 0 and -50), independent of the height array.
+        GameObject[] tabObjects = GetTabObjects();
+        for (int i = 0; i < tabObjects.Length; i++) {
+            TweenPosition.Begin(tabObjects[i], animTime, new Vector3(370f, restHeight[i], 0f));
+        }
         // Released as these last tweens start, so another Open can begin while the tabs still
         // move.
         GlobalVariable.isCarPortStatus = true;
